The local search box forgets everything once its text changes. Someone who searches for one station, then another, has to type the first query again from scratch to go back to it. Return only repeats the search for whatever is in the box right now. The box should remember recent searches and let the Up and Down arrow keys step back and forth through them, like a command history. Going forward past the newest entry should leave an empty box. The history should stay short, skip blank text and not hold duplicates. Placeholder handling and live searching must keep working exactly as they do now.

The search box has four handlers today. SearchBox_TextChanged runs Search.Search on every change and records a false result in Retry_Search, but it does nothing while the font is italic, because italic marks the gray placeholder. SearchBox_KeyDown reacts only to Return, which searches the current text again. GotFocus swaps the placeholder for an empty regular-font box, and LostFocus puts "Local Search" back when the box is left blank. Nothing keeps earlier queries, so the only way back to one is to type it again.

I want a short in-memory list of past queries, a position in that list, and arrow-key handling in SearchBox_KeyDown. The list is a List<string>, so System.Collections.Generic has to be imported. The fields live in this partial class next to the handlers that use them: the list, the position SearchHistoryI, a flag is_Recalling_Search, and a cap SearchHistoryMax of 20. The history is not saved anywhere. It only lasts for the session, so no settings or stored format change.

The harder question is when a query counts as finished. TextChanged fires on every keystroke, so storing from there would fill the history with "j", "ja", "jaz". I store only at two deliberate moments. The first is pressing Return, which already means "search this". The second is leaving the box with real text in it. LostFocus already separates blank from non-blank text, so the non-blank case gets an else branch that records the text. I also check there that the font is not italic, so the placeholder can never get into the history, even though it should not be showing while the box has focus.

A small helper, Remember_Search, does the storing. It ignores blank text, removes an equal entry before adding the new one at the end so a repeated search moves to newest instead of appearing twice, drops the oldest entry once the count passes the cap, and resets the position to just past the newest entry. I keep the text as typed rather than trimming it. A recalled query then searches exactly what was searched before.

In the key handler, Up moves the position down by one and Down moves it up by one. Valid positions run from 0 to SearchHistory.Count. A position equal to Count means "past the newest", and there the box is emptied. A move outside that range returns before doing anything, so the key behaves as it does now. The same happens when the history is empty. For a valid move I set SuppressKeyPress, so the text box's own caret handling does not act on the arrow, and I put the caret at the end of the recalled text.

Setting SearchBox.Text from the history raises TextChanged. I want that, because recalling a query should run the search just as typing it would, including the Retry_Search bookkeeping. But TextChanged also has to reset the position whenever the user types, so that Up after new typing starts again from the newest entry. is_Recalling_Search tells the two apart. It is set around the assignment in KeyDown, and TextChanged resets SearchHistoryI only when the flag is clear. The reset sits after the italic check, so the placeholder swap in LostFocus leaves the position alone. The empty-text change from GotFocus happens with a regular font, so it resets the position to the end, which is also the right place to start.

I considered recording in TextChanged after a pause, or only when Search.Search returns true. A timer would add state and wiring this file does not have. Tying it to the return value would make the history depend on whatever that result means. The explicit Return and leave-the-box points are easy to predict and need no new controls.

Here is an example. The user types "jazz" and presses Return, then types "rock" and presses Return. The history is [jazz, rock] and the position is 2. Up shows "rock" at position 1 and runs that search. Up again shows "jazz" at 0. A third Up would go to -1, so it is ignored and "jazz" stays. Down goes back to "rock", and another Down empties the box at position 2, which runs the empty-text search just as clearing the box by hand does. Today, every one of those Up and Down presses only moves the caret and never changes the query. If the user then recalls "jazz" and presses Return again, the list becomes [rock, jazz].

Return still calls Search.Search with the current text, so its existing behaviour stays. It just records the text first. The placeholder logic keeps its order: italic before the placeholder text in LostFocus, regular before emptying in GotFocus. The recording branch only runs when the placeholder is not being restored.

A test should check several things. Up with an empty history changes nothing. After two Returns, Up recalls them newest first and stops at the oldest. Down past the newest empties the box. Typing after a recall makes the next Up start from the newest entry. Repeating a query moves it to the end instead of duplicating it. The list never grows past 20 entries. Blank text and the "Local Search" placeholder are never stored.

@@ -16,11 +16,19 @@
 using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace V_Radio_II
 {
     public partial class Form1 : Form
     {
+        // Recent local searches, oldest first. SearchHistoryI is the entry shown by the arrow
+        // keys; SearchHistory.Count means past the newest entry, with an empty box.
+        private List<string> SearchHistory = new List<string>();
+        private int SearchHistoryI = 0;
+        private bool is_Recalling_Search = false;
+        private const int SearchHistoryMax = 20;
+
         private void VolumeBar_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -256,6 +264,10 @@
             // no search.
             if (SearchBox.Font.Style == FontStyle.Italic)
                 return;
+            // Typing moves the history position past the newest entry, so the next Up recalls
+            // the most recent search. Text set from the history keeps its position.
+            if (!is_Recalling_Search)
+                SearchHistoryI = SearchHistory.Count;
             // Retry_Search records that Search returned false for this text.
             Retry_Search = false;
             if (!Search.Search(SearchBox.Text))
@@ -264,9 +276,28 @@
 
         private void SearchBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return searches again on the current text.
+            // Return searches again on the current text and remembers it in the history.
             if (e.KeyCode == Keys.Return)
+            {
+                Remember_Search(SearchBox.Text);
                 Search.Search(SearchBox.Text);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up steps back to older searches and Down forward to newer ones; stepping past
+                // the newest entry empties the box. Moves outside the history are ignored.
+                if (SearchHistory.Count == 0)
+                    return;
+                int NewI = SearchHistoryI + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (NewI < 0 || NewI > SearchHistory.Count)
+                    return;
+                e.SuppressKeyPress = true;
+                SearchHistoryI = NewI;
+                is_Recalling_Search = true;
+                SearchBox.Text = NewI == SearchHistory.Count ? "" : SearchHistory[NewI];
+                is_Recalling_Search = false;
+                SearchBox.SelectionStart = SearchBox.Text.Length;
+            }
         }
 
         private void SearchBox_GotFocus(object sender, EventArgs e)
@@ -291,6 +322,21 @@
                 SearchBox.ForeColor = Color.Gray;
                 SearchBox.Text = "Local Search";
             }
+            else if (SearchBox.Font.Style != FontStyle.Italic)
+                Remember_Search(SearchBox.Text);
+        }
+
+        private void Remember_Search(string Query)
+        {
+            // Blank text is not kept, and a repeated search moves to the newest position instead
+            // of appearing twice. The oldest entry is dropped past SearchHistoryMax.
+            if (string.IsNullOrWhiteSpace(Query))
+                return;
+            SearchHistory.Remove(Query);
+            SearchHistory.Add(Query);
+            if (SearchHistory.Count > SearchHistoryMax)
+                SearchHistory.RemoveAt(0);
+            SearchHistoryI = SearchHistory.Count;
         }
 
         private void PlayStationButton_Click(object sender, EventArgs e)
